Creating the selectable roles leaves litter in the scene. Every role built for the row or a base produces two objects: the one players use, named with a "(Clone)" suffix, and an empty twin with the plain name that nothing uses. The scene should hold exactly one object per role, carrying the role's plain name.

Role creation is also a single long routine that works out the role's socket in two places, which makes it risky to change. Break it into readable steps that settle the socket once. Placement, pose, hidden state, activation and registration must stay as they are.

CreateSingleRole makes its wrapper with Instantiate(new GameObject(RoleName), parent). The inner expression already creates a live GameObject in the active scene, and Instantiate then copies it under parent. Only the copy is kept in temp. The first object has no variable, no parent and no components beyond its Transform, so it sits at the scene root until the scene goes away.

The copy also picks up Unity's usual suffix. For a role called Archer, the scene holds a root object named Archer that does nothing and a working object named Archer(Clone) that has the collider and the SelectRole_E. Anyone looking in the hierarchy, or searching by name, lands on the wrong one first. With ten roles there are ten of these empties, one per call.

The cause is just that Instantiate is being used as a way to say "create under this parent". Unity has a direct route: create the object, then call SetParent with worldPositionStays set to false. That keeps the local pose, as the Instantiate overload with a parent does for a template at identity, so the wrapper starts in the same local place either way. ResetTransForm still runs on it afterwards.

I could destroy the template right after copying it instead. That keeps the suffix and the detour, and Destroy only takes effect at the end of the frame, so the twins would still exist while the rest of the screen is set up. Creating one object and parenting it is shorter and never has a second one to clean up.

The second need is the shape of the method. It finds the socket, makes the wrapper, dresses it with the skin, arms it, seats it, fills in a Define.Prop, activates it and registers it, all in one body with locals called temp, temp1, temp2 and temptemp. The socket is asked about three ways: a loop over three slots sets parent, then parent != transform stands for "is seated", and finally PVESocket[0] is compared with the name again.

I want that settled once. A lookup returns the first matching index from 0 to 2, or -1 if none matches. The loop already stops at the first match, so a name present in both slot 0 and slot 2 still resolves to 0. Seated then means Slot >= 0, and the activation condition becomes Slot == 0, which is true exactly when PVESocket[0] holds the name, because index 0 is checked first.

Take sockets holding Archer, Mage and Knight, and create Mage. Today parent becomes BaseList[1].transform, the seated branch runs because parent differs from the group's transform, and the slot 0 comparison is false, so ActiveAll is skipped. With the lookup, Slot is 1, parent is the same base transform, the seated branch runs, and ActiveAll is skipped. The difference is in the scene: Mage plus Mage(Clone) before, only Mage after.

Now create Healer, which is in no slot. Today parent stays the group's transform, so there is no base pose, no animator handed over and isHiden is left alone. With the lookup, Slot is -1, parent is again the group's transform, and all of that holds. BaseList is only indexed when a slot matched, as it is now, so a row role never touches it. Archer gives Slot 0, is seated, and gets ActiveAll.

Order is where a split like this can go wrong, so I keep it. The parent is set before the collider and SelectRole_E are added, so if a base happens to be inactive the component wakes under the same conditions as today. The skin's collider objects are switched off before the WeaponPos lookup, and the weapon is placed before the skin's own transform is reset.

The same care applies at the end. BasePose runs before the skin is turned by 90 degrees, and I leave the rotation after it, because whether BasePose touches child transforms would still have to be checked. The Define.Prop goes into List before ActiveAll, and RoleDic.Add comes last. A duplicate name therefore still throws at the same late point, after the role is in List; the comment keeps saying that it throws.

I stop at four helpers: the slot lookup, the wrapper, the model with its weapon, and the List entry. Seating, activation and the RoleDic entry stay in CreateSingleRole, since they depend on the slot and their order is what a reader needs to see together. Splitting skin from weapon would only pass more objects around, because the weapon hangs from the WeaponPos found inside the skin. The helpers are private, as they make no sense alone.

For callers, CreateSingleRole keeps its name, parameter and visibility. The main screen holds a RoleGroup reference and calls ResetPos on it, and GroupProp_E keeps a Rolegroup field; neither depends on how a role is assembled. The one thing that can be noticed is the object's name losing its suffix. Code that wants a role most likely goes through RoleDic or the Name field, but a search for "(Clone)" across the project is worth doing first.

The comments have to move with the code. The summary on CreateSingleRole describes the collider rule, which now belongs with the step that builds the model, while the seating and duplicate remarks stay on the main method. The header says one object is created per RoleList entry, which has not been strictly true; it becomes true, and I add that the object is named after the role.

A play mode test should build one row role and one role for each slot, then check that each name matches exactly one GameObject and that no object called name plus "(Clone)" exists for the wrappers. The skin and weapon copies inside keep their suffix, so the check must look at wrappers only. It should also pin the parent, isHiden being true for seated roles, List holding the wrapper as Obj, RoleDic holding its SelectRole_E, and ActiveAll happening only for slot 0.

@@ -1,7 +1,8 @@
 /*
  * The scrolling row of selectable roles, a GroupProp_E holding one Define.Prop per role. SetStart
- * is called from PVEMainScreen.SetStart and creates one object per RoleList entry from the
- * player's current skin and weapon. Each role goes into the row, or straight onto a base when its
+ * is called from PVEMainScreen.SetStart and creates one object per RoleList entry, named after the
+ * role and built from the player's current skin and weapon.
+ * Each role goes into the row, or straight onto a base when its
  * name is already in a PVESocket slot, and is registered in List and in the screen's RoleDic
  * before ConnectProp links them. ResetPos pushes the row 5 units on z and relays the visible
  * roles, and FixedUpdate snaps z back.
@@ -59,22 +60,58 @@
 
     /// <summary>
     /// A role named in a socket slot is parented under that base, given the base pose and its
-    /// animator, and marked hidden. Every object inside the skin carrying a BoxCollider is
-    /// deactivated, so only the wrapper's collider is hit. RoleDic.Add throws on a duplicate name.
+    /// animator, and marked hidden. Any other role goes into the row. The role in slot 0 is
+    /// activated once it is in List. RoleDic.Add throws on a duplicate name.
     /// </summary>
     public void CreateSingleRole(string RoleName)
     {
-        Transform parent = transform;
+        int Slot = FindRoleSlot(RoleName);
+        Transform parent = Slot < 0 ? transform : PVEMainScreen.EMSM.BC.BaseList[Slot].transform;
+
+        SelectRole_E role = BuildRoleHolder(RoleName, parent);
+        GameObject model = BuildRoleModel(RoleName, role);
+
+        if (Slot >= 0)
+        {
+            PVEMainScreen.EMSM.BasePose(role.gameObject);
+            parent.parent.GetComponent<LookAtCam>().anima = model.GetComponentInChildren<Animator>();
+            role.isHiden = true;
+        }
+        // The model is turned only after the base pose has been applied.
+        model.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+
+        AddRoleProp(RoleName, role);
+        if (Slot == 0)
+        {
+            role.ActiveAll();
+        }
+        PVEMainScreen.EMSM.RoleDic.Add(RoleName, role);
+    }
+
+    /// <summary>
+    /// Index of the first PVESocket slot naming the role, or -1 when the role belongs in the row.
+    /// </summary>
+    private int FindRoleSlot(string RoleName)
+    {
         for (int i = 0; i < 3; i++)
         {
             if (CrossScene.AllInfo.PVESocket[i] == RoleName)
             {
-                parent = PVEMainScreen.EMSM.BC.BaseList[i].transform;
-                break;
+                return i;
             }
         }
 
-        GameObject temp = Instantiate(new GameObject(RoleName), parent);
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the wrapper that carries the collider and SelectRole_E. It is the only object created
+    /// here, and it is parented before any component is added.
+    /// </summary>
+    private SelectRole_E BuildRoleHolder(string RoleName, Transform parent)
+    {
+        GameObject temp = new GameObject(RoleName);
+        temp.transform.SetParent(parent, false);
 
 
         BoxCollider bc = temp.AddComponent<BoxCollider>();
@@ -83,11 +120,18 @@
         temp.layer = 11;
         SelectRole_E temptemp = temp.AddComponent<SelectRole_E>();
         ResetTransForm(temp.transform);
+        return temptemp;
+    }
 
-
+    /// <summary>
+    /// Puts the current skin under the wrapper and the current weapon at its WeaponPos. Every object
+    /// inside the skin carrying a BoxCollider is deactivated, so only the wrapper's collider is hit.
+    /// </summary>
+    private GameObject BuildRoleModel(string RoleName, SelectRole_E temptemp)
+    {
         GameObject skin = CrossScene.RoleList[RoleName].SkinList[CrossScene.PlayerOwn[RoleName].CurrentSkin];
         GameObject weapon = CrossScene.RoleList[RoleName].WeaponList[CrossScene.PlayerOwn[RoleName].CurrentWeapon];
-        GameObject temp1 = Instantiate(skin, temp.transform);
+        GameObject temp1 = Instantiate(skin, temptemp.transform);
         temp1.AddComponent<NullFunc>();
 
 
@@ -102,30 +146,21 @@
 
         ResetTransForm(temp2.transform);
         ResetTransForm(temp1.transform);
-        if (parent != transform)
-        {
-            PVEMainScreen.EMSM.BasePose(temp);
-            parent.parent.GetComponent<LookAtCam>().anima = temp1.GetComponentInChildren<Animator>();
-            temptemp.isHiden = true;
-        }
+        return temp1;
+    }
 
-
-        temp1.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-
-
+    /// <summary>
+    /// Ties the role to this group and adds its Define.Prop to List.
+    /// </summary>
+    private void AddRoleProp(string RoleName, SelectRole_E temptemp)
+    {
         temptemp.Dis = Dis;
         temptemp.Group = this;
         temptemp.Name = RoleName;
         Define.Prop temppTemp = new Define.Prop();
-        temppTemp.Obj = temp;
+        temppTemp.Obj = temptemp.gameObject;
         temppTemp.Name = RoleName;
         List.Add(temppTemp);
-
-        if (CrossScene.AllInfo.PVESocket[0] == RoleName)
-        {
-            temptemp.ActiveAll();
-        }
-        PVEMainScreen.EMSM.RoleDic.Add(RoleName, temptemp);
     }
 
     public void CreareMultiRole(Dictionary<string, Define.Role> List)
